The only way to count trips today is the static trip count, and it counts every row in SEFERLER, whatever the owner or the active state. A non-admin user, or a list limited to active trips, gets a total that does not match the trips they can actually see. The only way to get the right number is to load every visible trip and count the list. We need a count of trips that follows the same role and active-only rules as the trip list. It must not be capped by the 100-row option. The existing global count must keep working as it does.

Right now `GetSeferCount` is static and runs a bare `SELECT COUNT (ID) FROM SEFERLER`. It knows nothing about the current user's role or about the active-only flag. The visibility rules are in `GenerateBaseSeferSQL`. An admin gets no WHERE clause, or `WHERE Aktif=1 ` when `_active` is set. Everyone else gets `WHERE Owner = @Owner `, with `AND Aktif=1 ` added when `_active` is set. Those rules are tied to the long column list of the trip SELECT, so nothing else can reuse them. A screen that wants to say how many trips the user has must call `ReadAll()` or `GetSeferler()` and take `.Count`. That reads every column of every row and computes the concatenation and `ROUND(Kar)` for each one, only to throw it all away.

The fix is to pull the role and `_active` branch out into its own private method that returns only the WHERE part. That is either an empty string or a clause ending in a space, exactly the text that is appended today. `GenerateBaseSeferSQL` then becomes the column list plus that method's result. The generated SELECT stays identical character for character. `GetFilteredSeferSQL`, which checks `sql.Contains("WHERE")`, therefore behaves exactly as before.

On top of that I add an instance method, `CountSeferler`. It builds `SELECT COUNT(ID) FROM SEFERLER ` plus the WHERE part and binds `@Owner` to the current username, as the read methods do. It calls the WHERE builder at call time, like `GetSeferSQL` does, rather than relying on the snapshot cached in `_baseSeferSQL`. It ignores `_top100` on purpose. A count capped at 100 would only repeat the row limit back to the caller. The useful number is how many trips exist behind a possibly shortened list.

I considered wrapping the cached base SELECT as `SELECT COUNT(*) FROM (...)`. That still makes SQLite evaluate the concatenated column and the rounding per row. It also ties the count to whatever the column list becomes. Cutting the text at "FROM SEFERLER" with string operations would be fragile. Changing `GetSeferCount` itself is not an option either. It is static, so it has no flags to read, and it is already relied on to return the grand total (a test asserts 3 for three rows). It stays as it is, and its comment now points readers to the new method.

For errors I follow `Fatura1Exists`. The method shows the exception in a message box and returns -1, so a failure cannot be mistaken for an empty result. This differs from `GetSeferCount`, whose 0-on-error the comment already calls out. `Con` is closed in a finally block like every other data call except `SaveImage`. The comment on `_active` also has to change, because the flag now shapes the count as well as the base SELECT.

Here is an example. Say the table holds three trips: two owned by "ayse", one of them with Aktif=0, and one owned by someone else. Logged in as "ayse" without the admin role, `GetSeferCount()` returns 3 today. That is the only count on offer, and it is wrong for her. With the change, `new Sefer().CountSeferler()` runs `SELECT COUNT(ID) FROM SEFERLER WHERE Owner = @Owner ` and returns 2. `new Sefer(true, true).CountSeferler()` runs `SELECT COUNT(ID) FROM SEFERLER WHERE Owner = @Owner AND Aktif=1 ` and returns 1, with no LIMIT attached.

For an admin with `_active` false, the WHERE part is empty. The count then equals `GetSeferCount`, which is the right answer for someone who sees everything. With `_active` true, the clause is `WHERE Aktif=1 ` and only active trips are counted, whatever their owner. Binding `@Owner` when the SQL has no such placeholder is harmless. `ReadAll` already does the same thing for admins.

A test should check that, for each combination of role and `_active`, `CountSeferler()` equals `GetSeferler().Count` on an instance built with the same flags and with `_top100` false. It should also check that setting `_top100` with more than 100 visible trips does not cap the count at 100. Finally, it should check that `GetSeferCount()` still returns the unfiltered total, and that the base SELECT text is unchanged after the refactor.

@@ -82,7 +82,7 @@
         /// </summary>
         bool _top100 = false;
         /// <summary>
-        /// When true, the base SELECT keeps only rows with Aktif=1.
+        /// When true, the base SELECT and CountSeferler keep only rows with Aktif=1.
         /// </summary>
         bool _active = false;
         /// <summary>
@@ -149,18 +149,29 @@
                          "TeslimYeriID,Navlun,NavlunPB,Fatura1,Fatura2,\r\n\t" +
                          "Ulke,Sehir,TedarikciNavlun,TedarikciNavlunPB,BeklemeNavlun,BeklemeNavlunPB,Gider,ROUND(Kar) AS Kar,Yurtici,Aktif,Notlar FROM SEFERLER ";
 
+            return sql + GenerateWhereClause();
+        }
+
+        /// <summary>
+        /// Role and _active part of the trip queries: empty for an admin without _active,
+        /// otherwise a WHERE clause ending in a space that may use @Owner.
+        /// </summary>
+        private string GenerateWhereClause()
+        {
+            string where = string.Empty;
+
             if (Program.User.Roles == "admin")
             {
                 if (_active == true)
-                    sql += "WHERE Aktif=1 ";
+                    where += "WHERE Aktif=1 ";
             }
             else
             {
-                sql += "WHERE Owner = @Owner ";
+                where += "WHERE Owner = @Owner ";
                 if (_active == true)
-                    sql += "AND Aktif=1 ";
-            }
-            return sql;
+                    where += "AND Aktif=1 ";
+            }
+            return where;
         }
 
         /// <summary>
@@ -260,6 +271,28 @@
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                Con.Close();
+            }
+        }
+        /// <summary>
+        /// Counts the trips visible to the current user under the same role and _active rules as
+        /// the reads, read at call time. _top100 is ignored, so the count is never capped at 100.
+        /// Returns -1 after showing the error.
+        /// </summary>
+        public int CountSeferler()
+        {
+            try
+            {
+                string sql = "SELECT COUNT(ID) FROM SEFERLER " + GenerateWhereClause();
+                return Con.ExecuteScalar<int>(sql, new { Owner = Program.User.Username });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return -1;
             }
             finally
             {
@@ -514,7 +547,7 @@
         }
         /// <summary>
         /// Counts every trip whatever its owner or Aktif value; an error returns 0, the same as an
-        /// empty table.
+        /// empty table. CountSeferler gives the count of trips visible to the current user.
         /// </summary>
         public static int GetSeferCount()
         {
